The drawings these tests build never hold more than one device. In the pin test, every pin in the design sits under the device being asked about, so a query that returned all the design's pins would still pass. The wire list is never read beside a device or a pin, and the connectivity check never meets a wire running between two devices. Please have the tests build drawings with devices side by side, so that each reader must tell them apart, and make it easy to place an entity under its device. Existing checks must stay.

The weakness shows most plainly in the pin test. It builds F1, hangs pins "1" and "2" and a wire under it, asks for the pins of F1 and expects exactly those two names. Nothing else in that setup is a pin. The wire child guards against a reader that ignores kind, but nothing guards against one that ignores the parent. Being under F1 is half of what the test's name promises, and that half is not pinned.

To put values on it, suppose the query walked every pin in the design and never looked at the device's child ids. With the present lines it would return "1" and "2", which is the expected answer, and the test would pass. With a second device holding pins "1" and "3" and a loose pin "4", the same faulty query would return five names for F1 instead of two, and the comparison would fail. A correct query still gives "1" and "2" for F1.

I give the second device a pin that is also called "1" on purpose. Terminal numbers repeat from device to device, so this is the ordinary case. It also means the pins have to be kept apart by their schematic ids, "p1" and "p3", and not by name. I ask the query about F2 as well and expect "1" and "3", because an answer that is right only for the first device drawn is a mistake worth catching. The loose pin must appear in neither answer.

Building this with the helper as it stands is clumsy. Add stores the entity it is given and makes its entity connection and its schematic connection, and then the caller wraps the whole call in AddChildId and picks Id off the result. With two devices that wrapping is repeated on every child line, and it is easy to hang a pin on the wrong device without noticing. An optional last parameter for the parent's schematic connection lets each line say what it draws and where it belongs. Left out, the helper does what it does today, so calls for top-level entities stay as they are.

I considered a separate helper just for children, but it would repeat the same five arguments only to add one call. I also considered taking match ids in the same way. A wire's matches name pins that already exist, and the tests read well with AddMatchId spelled out, so I leave that alone. The parent is recorded after the child has gone into its manager, which is the order the nested calls give now, and it records the child's schematic id and not its entity id. The remark about that id belongs in the helper once the helper does the linking, so I move it there.

The wire list test draws a wire and a net, so it shows only that a net stays out. A device with a pin under it is the other thing any real drawing contains. I add one of each to the same managers and keep the existing expectation on the map. I leave the wire unconnected to that pin: the aim is to show which kinds are arranged, and resolving wire ends would bring in report behaviour this test does not set out to cover.

In the connectivity test, W1 matches "p1" and "p2", both under F1, and W2 matches only "p3". The most common wire of all, one that leaves one device and arrives at another, is missing. I add a fourth pin to F1, a second device F2 with pin "q1", and a wire W3 that matches "p4" and "q1". W3 has two matches just as W1 has, so it should count as connected at both ends.

Under the present lines, a check that looked for both ends among one device's pins would still clear W1 and report W2 alone. With W3 drawn, that check would report W3 too, and the test's demand for a single row would fail. For a check that treats any two matched pins as connected, the outcome is still one row, for W2. I use fresh pins for W3 because reusing "p3" would give that pin two wires and blur what the case is about.

One thing rests on code outside these tests. I take it that the wire list reader tolerates a device with no wire attached. That is probably so, since it must read whole drawings, but it has to be checked by running the test.

What the tests should pin down is therefore ownership in the query, kind in the wire list and reach across devices in the connectivity check. No expectation is relaxed: the pin names for F1 are compared exactly and in attachment order as before, and the names for F2 are compared the same way. Only test code is touched, and the helper is private to the class, so no caller elsewhere is affected.

@@ -27,11 +27,13 @@
     // document and the design rule check.
     public class StoredCodeTests
     {
-        // One entity with its entity connection and a schematic connection of its kind.
-        private static SchmConn Add(EntityManager schm, EntityManager conn, EntityManager ent, string id, EntityPack e)
+        // One entity with its entity connection and a schematic connection of its kind. Given a
+        // parent, such as the device a pin belongs to, the entity is drawn under it.
+        private static SchmConn Add(EntityManager schm, EntityManager conn, EntityManager ent, string id, EntityPack e,
+            SchmConn parent = null)
         {
             // For id "f1" the entity becomes "e-f1", its entity connection "ec-f1" and its
-            // schematic connection "f1". AddChildId and AddMatchId later refer to the schematic
+            // schematic connection "f1". AddChildId and AddMatchId refer to the schematic
             // id, for example "p1". The entity id is set before the entity goes into its manager.
             e.Id = "e-" + id;
             ent.Add(e);
@@ -40,6 +42,9 @@
             // above and carries the entity itself, so its kind follows the entity passed in.
             var s = new SchmConn(id, "ec-" + id, e);
             schm.Add(s);
+            // The parent records the child's schematic id ("p1"), not its entity id ("e-p1").
+            if (parent != null)
+                parent.AddChildId(s.Id);
             return s;
         }
 
@@ -49,18 +54,25 @@
             var design = new SmallProject().AddDesign("d");
             var doc = design.CDocument;
             var dev = Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "f1", new DeviceEntity { Name = "F1" });
-            // Add returns the pin's schematic connection, so the device records the pin's
-            // schematic id ("p1"), not its entity id ("e-p1").
-            dev.AddChildId(Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "p1", new PinEntity { Name = "1" }).Id);
-            dev.AddChildId(Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "p2", new PinEntity { Name = "2" }).Id);
+            Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "p1", new PinEntity { Name = "1" }, dev);
+            Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "p2", new PinEntity { Name = "2" }, dev);
             // A wire under the device is no pin.
-            dev.AddChildId(Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "w1", new WireEntity { Name = "W1" }).Id);
-
-            // The query gets the design and the device's schematic. The expected result lists the
-            // pins in the order they were attached, and leaves out the wire child.
+            Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "w1", new WireEntity { Name = "W1" }, dev);
+            // A second device has pins of its own, one of them named like a pin of F1.
+            var other = Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "f2", new DeviceEntity { Name = "F2" });
+            Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "p3", new PinEntity { Name = "1" }, other);
+            Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "p4", new PinEntity { Name = "3" }, other);
+            // A pin drawn under no device belongs to neither of them.
+            Add(doc.SchematicConnMgr, doc.EntityConnMgr, doc.EntityMgr, "p5", new PinEntity { Name = "4" });
+
+            // The query gets the design and one device's schematic. The expected result lists that
+            // device's pins in the order they were attached, and leaves out the wire child, the
+            // other device's pins and the loose pin.
             var pins = FindQueries.InDesignChildPinEntitiesPerSchm<EntityPack>(design, dev);
+            var otherPins = FindQueries.InDesignChildPinEntitiesPerSchm<EntityPack>(design, other);
 
             Assert.Equal(new[] { "1", "2" }, pins.Select(p => p.Name));
+            Assert.Equal(new[] { "1", "3" }, otherPins.Select(p => p.Name));
         }
 
         [Fact]
@@ -70,6 +82,10 @@
             EntityManager schm = new EntityManager(), conn = new EntityManager(), ent = new EntityManager();
             Add(schm, conn, ent, "w1", new WireEntity { Name = "W1" });
             Add(schm, conn, ent, "n1", new NetEntity { Name = "N1" });
+            // A device and its pin stand in the same drawing; neither is a wire, so the list
+            // must pass over them as it does over the net.
+            var dev = Add(schm, conn, ent, "f1", new DeviceEntity { Name = "F1" });
+            Add(schm, conn, ent, "p1", new PinEntity { Name = "1" }, dev);
             // Each manager id in the DesignDB is the key under which the matching manager is put
             // into ModelMap below. The document finds the managers only through these matching
             // names.
@@ -106,13 +122,19 @@
             drc.ModelMgr.Add("em", ent);
             drc.ModelMgr.Add("um", new EntityManager());
             var dev = Add(schm, conn, ent, "f1", new DeviceEntity { Name = "F1" });
-            foreach (var pin in new[] { "p1", "p2", "p3" })
-                dev.AddChildId(Add(schm, conn, ent, pin, new PinEntity { Name = pin }).Id);
+            foreach (var pin in new[] { "p1", "p2", "p3", "p4" })
+                Add(schm, conn, ent, pin, new PinEntity { Name = pin }, dev);
+            var other = Add(schm, conn, ent, "f2", new DeviceEntity { Name = "F2" });
+            Add(schm, conn, ent, "q1", new PinEntity { Name = "q1" }, other);
             // W1 matches pins p1 and p2, so both its ends are connected. W2 below matches only p3,
             // which makes it the one wire the check should report.
             var both = Add(schm, conn, ent, "w1", new WireEntity { Name = "W1" });
             both.AddMatchId("p1");
             both.AddMatchId("p2");
+            // W3 runs from F1 to F2. Its ends lie on different devices, and both are connected.
+            var across = Add(schm, conn, ent, "w3", new WireEntity { Name = "W3" });
+            across.AddMatchId("p4");
+            across.AddMatchId("q1");
             Add(schm, conn, ent, "w2", new WireEntity { Name = "W2" }).AddMatchId("p3");
 
             // The objects are read as GetDrcDocument reads each design's managers.
